An AI controller only learns that the race has a new leader when its own rank changes. If two other racers swap first place while this one holds its position, the first-place handler stays silent until this racer moves, and it never fires if the old leader gets back in front first. Behaviours that react to the leader then work from stale information.

Once a controller has had its first rank change, it should hear about a new leader within a fraction of a second, whoever caused it, while it is enabled. Its own rank changes should still be checked immediately.

The leader check has a single trigger. OnPlayerRankChanaged calls FirstPlayerRankChange, and the comment there says that every rank change of this player triggers the check. The check compares the Id at index 0 of GameManager.Instance.PlayerRanks with previousPlayerID and calls On1StPlayerRankChanged when they differ. The comparison is sound. The problem is when it runs, because a change of leader is a fact about the whole race and not about this one racer.

Take an AI in third place with previousPlayerID holding "a", and let racer "b" overtake "a". PlayerRanks[0].Id is now "b", but the AI is still third, so nothing runs the comparison and previousPlayerID stays "a". If the AI climbs to second ten seconds later, the check finally sees "b" and the handler fires ten seconds late. If "a" retakes the lead before that, the check compares "a" with "a" and the AI never learns that "b" was in front.

With a periodic check at a quarter-second interval, the same overtake is noticed at the next look. previousPlayerID becomes "b" and On1StPlayerRankChanged runs at most about 0.25 seconds of game time, plus a frame, after the list changes. When "a" retakes the lead, the next look produces a second call. A swap that reverses entirely between two looks still goes unseen, and I accept that: nothing useful can be done about a lead that lasts a few frames, and it keeps the handler from firing rapidly when two racers are side by side.

The obvious home for a periodic check would be the per-frame Update in this base class, but that does not work for every subclass. PropsAI, which overrides On1StPlayerRankChanged, also declares a private Update of its own, and Unity then runs that one instead of the inherited one. The subclass that most needs the notice would be the one that never gets it. A coroutine started by the base class does not depend on which Update Unity picks, so I use that.

Another route is to listen to the rank events of the other racers. That would mean following players as they join and leave, and relying on each event being raised after PlayerRanks has been reordered, which would have to be checked elsewhere. Reading index 0 at intervals needs nothing beyond the expression the check already uses, so the only new assumption is about when that expression is safe to read.

That assumption matters. Today the list is first read when this player's rank first changes, by which time it is presumably filled. Starting the periodic look in Start could read index 0 of an empty list before the race is set up. So I remember that a rank change has happened and start the watch only from then on. The first notice therefore arrives exactly when it does now, and an AI whose rank has never changed at all still hears nothing, which is the boundary the request sets.

On every own rank change the watch is started afresh and then the check runs directly, as before. Restarting is deliberate: the leader is being read at that moment, so counting the interval from there is sensible. It also recovers the watch if a handler has thrown inside the coroutine, since Unity ends a coroutine on an unhandled exception. Frequent rank changes can keep postponing the periodic look, but each of them performs its own check, so no leader change is lost that way. Starting the watch before the check also means that an exception in the handler cannot prevent it from running.

Enabling and disabling need care. Deactivating a game object stops its coroutines, and nothing brings them back by itself. I stop the watch in OnDisable and start it again in OnEnable if a rank change has already been seen. Unity calls OnEnable before Start on a fresh component, but the flag is still false then, so nothing is read early. A rank change that arrives while the component is disabled still gets its immediate check, and the watch simply does not start, because StartLeaderWatch starts the coroutine only when isActiveAndEnabled is true.

I make both methods protected virtual, in line with the other handlers, so that a subclass with its own enabling logic can call the base. If one already declares a method with either name, it would hide mine, so that is worth checking across the subclasses. PropsAI's override of OnPlayerRankChanaged calls the base method, so the watch starts for it as well.

Inside FirstPlayerRankChange I read the leader's Id once into a local and return early when it equals the stored one. The outcome is the same as the present two reads. previousPlayerID is still stored before the handler is called, so a handler that leads back into the check does not trigger a second call for the same leader. Both triggers share this field, so an overtake seen by the direct check is not reported again by the next periodic look.

What subclasses will notice is that On1StPlayerRankChanged can now run more often, and outside any rank change of their own player. That is the point of the work, but a handler that assumed its own rank had just moved would be wrong now, so I say so in a comment on the method. I use WaitForSeconds, which follows scaled time, so the watch pauses with the game. One thing remains to be checked: whether PlayerRanks is ever emptied while AI objects are still alive, because the periodic read would then throw, where previously only a rank change could.

A play mode test should hold the AI at a constant rank after one rank change, swap the first two entries and expect exactly one call within about half a second, then none while the leader stays the same. It should also confirm that nothing reads the ranks before the first rank change, that an own rank change with a new leader calls the handler synchronously, and that disabling the component silences the periodic look until it is enabled again. Running it against a subclass with its own Update would pin down the reason for the coroutine.

@@ -3,7 +3,9 @@
  * that controller and subscribes the virtual handlers to its events, and OnDestroy unsubscribes
  * them. Subclasses override the handlers and DoUpdate, which Update forwards each frame. A rank
  * change also checks whether the race leader's Id differs from the one last seen and calls
- * On1StPlayerRankChanged when it does.
+ * On1StPlayerRankChanged when it does. From the first rank change on, a coroutine repeats that
+ * check at a fixed interval while the component is enabled, so that a change of leader among the
+ * other racers is noticed too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// empty.
         /// </summary>
         private string previousPlayerID = string.Empty;
+        /// <summary>
+        /// Seconds of game time between two looks at the race leader.
+        /// </summary>
+        private const float LeaderWatchInterval = 0.25f;
+        /// <summary>
+        /// Set by the first rank change of this player. Before that the ranks may not be filled yet,
+        /// so the leader is not read.
+        /// </summary>
+        private bool hasSeenRankChange;
+        /// <summary>
+        /// The coroutine that watches the leader, or null when it has not been started.
+        /// </summary>
+        private Coroutine leaderWatch;
 
         private void Start()
         {
@@ -34,6 +49,18 @@
 
             // Subscribes only after AIPlayer is set. Handlers cannot fire before Start has run.
             AIEventRegister();
+        }
+
+        protected virtual void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so the watch has to be started again.
+            if (hasSeenRankChange)
+                StartLeaderWatch();
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopLeaderWatch();
         }
         
         protected virtual void OnTriggerEnter(Collider other)
@@ -46,6 +73,9 @@
 
         }
 
+        /// <summary>
+        /// Called when the race has a new leader. The rank of this player need not have changed.
+        /// </summary>
         protected virtual void On1StPlayerRankChanged()
         {
             
@@ -58,7 +88,11 @@
 
         protected virtual void OnPlayerRankChanaged(PlayerController playercontroller)
         {
-            // Every rank change of this player triggers the leader check.
+            // The ranks can be read from now on, so the leader is watched between rank changes too.
+            hasSeenRankChange = true;
+            StartLeaderWatch();
+
+            // Every rank change of this player triggers the leader check at once.
             FirstPlayerRankChange();           
         }
 
@@ -84,10 +118,47 @@
         {
             // Index 0 of GameManager.Instance.PlayerRanks is treated as the leader. The handler
             // fires only when that Id differs from the stored one.
-            if (!previousPlayerID.Equals(GameManager.Instance.PlayerRanks[0].Id))
+            string leaderID = GameManager.Instance.PlayerRanks[0].Id;
+            if (previousPlayerID.Equals(leaderID))
+                return;
+
+            previousPlayerID = leaderID;
+            On1StPlayerRankChanged();
+        }
+
+        /// <summary>
+        /// Starts the leader watch, or restarts it so that its interval counts from now.
+        /// </summary>
+        private void StartLeaderWatch()
+        {
+            StopLeaderWatch();
+
+            // An inactive object cannot run coroutines. OnEnable starts the watch in that case.
+            if (isActiveAndEnabled)
+                leaderWatch = StartCoroutine(WatchLeader());
+        }
+
+        private void StopLeaderWatch()
+        {
+            if (leaderWatch == null)
+                return;
+
+            StopCoroutine(leaderWatch);
+            leaderWatch = null;
+        }
+
+        /// <summary>
+        /// Repeats the leader check until it is stopped. This is a coroutine and not part of Update,
+        /// because a subclass that declares its own Update hides the one in this class.
+        /// </summary>
+        private IEnumerator WatchLeader()
+        {
+            WaitForSeconds interval = new WaitForSeconds(LeaderWatchInterval);
+            while (true)
             {
-                previousPlayerID = GameManager.Instance.PlayerRanks[0].Id;
-                On1StPlayerRankChanged();
+                yield return interval;
+
+                FirstPlayerRankChange();
             }
         }
 
